Threats that arrive close together are collected into one group, and the whole group goes to the malware details endpoint in a single request, whatever its size. A scan that turns up hundreds of threats therefore produces one very large request, and if it fails nothing from the group is reported. Please limit how many threats one request may carry: 100 by default, with the option to choose another positive limit when the analytics object is created. Larger groups should go out as several requests, in order and with the same country code. Groups within the limit must be sent as today.

Sending is very direct at the moment. `SendThreatDetails` receives a list of collected threats, reads the country code, maps the list to a `MalwareDetails` array and hands that array to `SendMalwareDetails` in one call. Nothing between the list and the client looks at how many entries there are, so the request is as large as the group.

The size of the group is not bounded by anything obvious either. The header comment says grouping uses `BufferWithThrottle` with a configured inactivity gap, and that suggests a group closes only once threats stop arriving for that long. If so, a scan that keeps finding threats faster than the gap keeps one group open and growing. I infer this from the name and the comment, so the operator is worth a look, but the need for a limit on the sending side holds either way: the gap describes time, not quantity.

One alternative is to cap the group while it is being collected. That would mean altering or wrapping the buffering step, and it would mix two questions: when a burst of threats has ended, and how much one request should carry. Shortening the gap is no answer, since a fast enough stream defeats any gap and a short one produces many tiny requests in quiet periods. I prefer to leave grouping alone and divide the mapped array just before it is sent, where the request is actually formed.

The limit needs a home. The natural place might be `AntivirusAnalyticsOptions`, next to the inactivity gap, but that type probably serves other analytics too, and a new setting there would reach further than this need does. An optional last constructor argument, `maxThreatsPerRequest`, with a default of 100 keeps it local. The application module registers this class by type with `builder.RegisterType<ThreatDetailsAnalytics>()`, so the container must be able to build it without being told the limit. The container is probably Autofac, which uses a parameter's default value when it has nothing to supply, so that registration should keep working untouched; resolving the class once confirms it. The figure 100 is my judgement of a moderate size, not a known endpoint limit.

A limit of zero or less has no sensible meaning, and it would be harmful in the splitting loop: with a step of zero the offset never advances. The constructor therefore rejects anything below 1 with an `ArgumentOutOfRangeException`, before any field is assigned. Putting the check there means a wrong value shows up when the object is created and not later, when the first large group arrives.

Take a group of 250 threats. The present lines make one `SendMalwareDetails` call with an array of 250. With the default limit, the new lines make three calls with 100, 100 and 50 entries, the offsets being 0, 100 and 200, and the last length coming from `Math.Min(100, 50)`. A group of 3 gives one call with 3 entries both before and after. A group of exactly 100 also stays a single call, because the comparison is `<=`. The same early branch passes an empty array through as one call, which is what the present lines would do if an empty group ever reached them; a bare loop would quietly send nothing.

The country code is read once, ahead of the loop, so there is still one repository read per group and every request from the group carries the same value. Reading it for each request would cost more and could label parts of one group differently. The existing comment says each send carries the value stored at that moment, which becomes misleading with several sends, so it has to be reworded, and the header comment should mention the limit as well.

The requests are awaited one after another, not started together. That preserves the order of the threats and avoids replacing one large request with a burst of parallel ones. If a call throws, the exception leaves `SendThreatDetails` just as it does today, and the remaining requests of that group are not attempted. Those threats are lost, but the earlier requests have already gone out, whereas today the failure concerns the entire group. I am not adding retries: resending after an uncertain failure could report the same threats twice, and that is a separate decision.

Tests should use a substitute client and pin down the array lengths for groups of 3, 100, 101 and 250, check that the concatenated arrays equal the original sequence, and check that the country code is read once per group. A custom limit of 1 should give one request per threat, limits of 0 and -1 should throw from the constructor, and a client that fails on the second call should receive no third one.

@@ -3,7 +3,8 @@
  * Dispose it observes ThreatAdded events on the event aggregator and maps each one to a
  * ThreatDetails. It groups them with BufferWithThrottle, using the time-based scheduler and the
  * configured inactivity gap, and sends each group. Sending first reads the stored country code,
- * then converts the batch to MalwareDetails and passes both to IMalwareDetailsClient.
+ * then converts the batch to MalwareDetails and passes both to IMalwareDetailsClient. A batch with
+ * more threats than one request may carry is sent as several requests, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
 
 public class ThreatDetailsAnalytics : IDisposable
 {
+    // The inactivity gap does not limit how many threats a batch can hold, so the size of a single
+    // request is limited separately.
+    private const int DefaultMaxThreatsPerRequest = 100;
+
+    private readonly int _maxThreatsPerRequest;
     private readonly AntivirusAnalyticsOptions _options;
     private readonly IEventAggregator _eventAggregator;
     private readonly IMalwareDetailsClient _malwareDetailsClient;
     private readonly IUnsecuredExternalUserDataRepository _unsecuredExternalUserDataRepository;
     private readonly IDisposable _subscriber;
 
-    public ThreatDetailsAnalytics(AntivirusAnalyticsOptions options, IEventAggregator eventAggregator, IMalwareDetailsClient malwareDetailsClient, ISchedulerProvider schedulerProvider, IUnsecuredExternalUserDataRepository unsecuredExternalUserDataRepository)
+    public ThreatDetailsAnalytics(AntivirusAnalyticsOptions options, IEventAggregator eventAggregator, IMalwareDetailsClient malwareDetailsClient, ISchedulerProvider schedulerProvider, IUnsecuredExternalUserDataRepository unsecuredExternalUserDataRepository, int maxThreatsPerRequest = DefaultMaxThreatsPerRequest)
     {
+        if (maxThreatsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxThreatsPerRequest), maxThreatsPerRequest, "A request must be allowed to carry at least one threat.");
+        }
+
+        _maxThreatsPerRequest = maxThreatsPerRequest;
         _options = options;
         _eventAggregator = eventAggregator;
         _malwareDetailsClient = malwareDetailsClient;
@@ -56,11 +68,16 @@
 
     private async Task SendThreatDetails(IList<ThreatDetails> threatDetails)
     {
-        // The country code is fetched for every batch, so each send carries the value stored at
-        // that moment.
+        // The country code is fetched once for every batch, so all requests of a batch carry the
+        // value stored when its sending started.
         var countryCode = await _unsecuredExternalUserDataRepository.GetUnsecuredExternalUserDataCountryCode();
         var malwareDetails = MapMalwareDetails(threatDetails);
-        await _malwareDetailsClient.SendMalwareDetails(countryCode, malwareDetails);
+        // Requests go out one after another, in the order of the batch. If one fails, the
+        // remaining ones are not sent.
+        foreach (var request in SplitIntoRequests(malwareDetails))
+        {
+            await _malwareDetailsClient.SendMalwareDetails(countryCode, request);
+        }
     }
 
     private static MalwareDetails[] MapMalwareDetails(IEnumerable<ThreatDetails> threatDetails)
@@ -72,6 +89,23 @@
         }).ToArray();
     }
 
+    private IEnumerable<MalwareDetails[]> SplitIntoRequests(MalwareDetails[] malwareDetails)
+    {
+        // A batch within the limit is passed on whole, as a single request.
+        if (malwareDetails.Length <= _maxThreatsPerRequest)
+        {
+            yield return malwareDetails;
+            yield break;
+        }
+
+        for (var offset = 0; offset < malwareDetails.Length; offset += _maxThreatsPerRequest)
+        {
+            var request = new MalwareDetails[Math.Min(_maxThreatsPerRequest, malwareDetails.Length - offset)];
+            Array.Copy(malwareDetails, offset, request, 0, request.Length);
+            yield return request;
+        }
+    }
+
     private static ThreatDetails MapThreatDetails(ThreatAdded threatAdded)
     {
         return new ThreatDetails(threatAdded.Name, threatAdded.Type);
